The key mapping utility carries a lot of hand-unrolled repetition. Exporting and importing the movement maps are two copies of the same clear-and-copy loop, pointed in opposite directions. Both movement setters spell out an add-or-replace check that the dictionary indexer already does. The secondary shuffle repeats one assignment per action, and the list of assignable keys is 58 near-identical lines. This makes the class hard to read and easy to get out of step when an action or key group changes. Please simplify it. Every public method must keep its exact current results, ordering and exceptions.

This static class holds the process-wide keyboard maps. Most of its length comes from code that repeats itself rather than from logic. I want to shrink that repetition without changing anything a caller can observe. The control profile code exports and imports through it, the dialogue builder and several tests set and read bindings, and the final level shuffles the secondary set. All of them must keep getting exactly what they get today.

The clearest duplication is ExportBindings and ImportBindings. Each clears two dictionaries, iterates the keys of one primary map, and adds that action to both targets, taking the secondary value by direct indexing. The only difference is direction. Export reads from primaryKeys and secondaryKeys and writes into the caller's dictionaries. Import reads from the caller's and writes into the static maps. I will fold both into one private helper that takes a source pair and a target pair. Export then calls it with the static maps as source, and Import calls it with the static maps as target.

The behaviour has to survive exactly, including the failure modes the doc comments promise. The helper clears both targets first, then loops over the source primary's keys and calls Add on each target. An action missing from the source secondary still throws KeyNotFoundException partway through and leaves the targets partly filled. That matches "leaves the targets partly filled" for export and "throws partway through, after both maps have already been cleared" for import. The iteration source also stays the same: primaryKeys for export, the caller's primary for import. So the set of copied actions and the enumeration order do not move.

There is one aliasing case to check. A caller could pass KeyUtil.primaryKeys itself into ImportBindings. Today that clears primaryKeys and then enumerates an empty dictionary, ending with both maps empty. With the helper, target and source are the same object, so the same Clear happens before the same empty loop. The result is identical, and I am not trying to make that case smarter.

The helper stays private, so nobody can start depending on it. The two existing doc comments stay accurate without rewording. The helper gets its own short comment restating the partial-fill behaviour, so the contract lives next to the code that implements it.

SetPrimaryBinding and SetSecondaryBinding each test ContainsKey, assign through the indexer when the action exists, and call Add otherwise. Dictionary's indexer setter already does exactly that: it adds the entry when it is missing and replaces it when present. SetBinding a few methods up relies on this, and its comment says so. Each setter body therefore becomes a single indexer assignment.

The LoadDefaults comment says the movement keys "go through setters that replace existing entries instead". That stays true, so it needs no change. A call like SetPrimaryBinding(Jump, W) followed by SetPrimaryBinding(Jump, Up) still leaves Up for Jump, with no exception on the second call.

ShuffleSecondaryKeys builds a four-element list with four Add calls, runs a Fisher–Yates pass, then writes four separate assignments. Those assignments name Character_Jump, Character_Left, Character_Right and Arms_Use, in the same order the list was seeded. So one array of those four actions can serve as both the seed for the list and the source of the primary keys.

The final four lines become a loop over the array's length, assigning each shuffled action the primary key of the action at the same index. The shuffle loop itself is untouched. It still starts from Character_Jump, Character_Left, Character_Right, Arms_Use and calls Debug.Random.Next(n + 1) for n running 3, 2, 1. So the same random sequence still produces the same permutation.

Take the documented example: the shuffled order Arms_Use, Character_Jump, Character_Left, Character_Right. Under the present lines, secondaryKeys[Arms_Use] gets primaryKeys[Character_Jump], and so on down the list. Under the loop, index 0 pairs Arms_Use with sources[0], which is Character_Jump, and the remaining indices follow identically.

Exception order in the loop also matches today's. The right-hand primaryKeys lookup runs before each secondaryKeys write. A missing Character_Jump therefore still throws before anything in secondaryKeys changes, and a missing Arms_Use still throws only after the first three writes.

GetDigitKeys is the bulk of the file: 58 consecutive Add calls. Three of its four groups are contiguous runs in the framework's Keys enum, which follows the virtual-key codes: D0 through D9, A through Z, and NumPad0 through NumPad9. I will add a small private helper that appends every value from a first key to a last key inclusive, stepping the enum with ++.

The middle group is Up, Down, Left, Right, Tab, Space, Delete, Insert, PageDown, PageUp, Home, End. It is neither contiguous nor in enum order, so I keep it as an explicit array, one key per line, passed to AddRange. Writing those out preserves the exact listed order, which matters because the list is positional.

I considered forcing the whole key list into a single static array. That would keep all 58 names written out and only move the duplication. It would also break the promise in the comment that each call builds a fresh list the caller may change freely. I keep building a new List on every call, so that comment stays true.

The result must still be the same 58 keys in the same order. The digit range yields 10, the letter range 26, the explicit group 12 and the numpad range 10, which adds up to 58. Element 0 is D0, element 10 is A, element 36 is Up, element 47 is End and element 57 is NumPad9, exactly as today. A test should pin down this full order against the literal sequence, not only the count. That would catch a reordered group or an off-by-one in the inclusive range bound.

I also thought about routing GetActiveKey, GetPrimaryKey and GetSecondaryKey through one lookup helper, since they repeat the same TryGetValue pattern. I am leaving them alone for now to keep this focused on the map-copying, setter and key-list repetition. Their behaviour of returning Keys.None on a miss is not touched.

For tests, beyond the GetDigitKeys order, I would add three cases. Export followed by Import should leave both movement maps unchanged. Import with a primary action missing from secondary should throw KeyNotFoundException and leave the static maps partly filled. Calling a movement setter twice for the same action should keep only the last key. The existing tests that call SetPrimaryBinding and SetSecondaryBinding and read back through GetPrimaryKey and GetActiveKey should pass unchanged.

@@ -47,13 +47,7 @@
     /// </summary>
     public static void ExportBindings(Dictionary<InputMode, Microsoft.Xna.Framework.Input.Keys> primary, Dictionary<InputMode, Microsoft.Xna.Framework.Input.Keys> secondary)
     {
-        primary.Clear();
-        secondary.Clear();
-        foreach (InputMode a in primaryKeys.Keys)
-        {
-            primary.Add(a, primaryKeys[a]);
-            secondary.Add(a, secondaryKeys[a]);
-        }
+        CopyMovementMaps(primaryKeys, secondaryKeys, primary, secondary);
     }
     /// <summary>
     /// Mirror of ExportBindings. An action in primary with no entry in secondary throws partway
@@ -61,12 +55,21 @@
     /// </summary>
     public static void ImportBindings(Dictionary<InputMode, Microsoft.Xna.Framework.Input.Keys> primary, Dictionary<InputMode, Microsoft.Xna.Framework.Input.Keys> secondary)
     {
-        primaryKeys.Clear();
-        secondaryKeys.Clear();
-        foreach (InputMode a in primary.Keys)
-        {
-            primaryKeys.Add(a, primary[a]);
-            secondaryKeys.Add(a, secondary[a]);
+        CopyMovementMaps(primary, secondary, primaryKeys, secondaryKeys);
+    }
+    /// <summary>
+    /// Clears both targets, then copies every action of sourcePrimary together with its entry in
+    /// sourceSecondary. sourceSecondary is indexed directly, so an action missing from it throws
+    /// KeyNotFoundException and leaves the targets partly filled.
+    /// </summary>
+    private static void CopyMovementMaps(Dictionary<InputMode, Microsoft.Xna.Framework.Input.Keys> sourcePrimary, Dictionary<InputMode, Microsoft.Xna.Framework.Input.Keys> sourceSecondary, Dictionary<InputMode, Microsoft.Xna.Framework.Input.Keys> targetPrimary, Dictionary<InputMode, Microsoft.Xna.Framework.Input.Keys> targetSecondary)
+    {
+        targetPrimary.Clear();
+        targetSecondary.Clear();
+        foreach (InputMode a in sourcePrimary.Keys)
+        {
+            targetPrimary.Add(a, sourcePrimary[a]);
+            targetSecondary.Add(a, sourceSecondary[a]);
         }
     }
     /// <summary>
@@ -104,21 +107,11 @@
     }
     public static void SetPrimaryBinding(InputMode mode, Microsoft.Xna.Framework.Input.Keys key)
     {
-        if (primaryKeys.ContainsKey(mode))
-        {
-            primaryKeys[mode] = key;
-            return;
-        }
-        primaryKeys.Add(mode, key);
+        primaryKeys[mode] = key;
     }
     public static void SetSecondaryBinding(InputMode mode, Microsoft.Xna.Framework.Input.Keys key)
     {
-        if (secondaryKeys.ContainsKey(mode))
-        {
-            secondaryKeys[mode] = key;
-            return;
-        }
-        secondaryKeys.Add(mode, key);
+        secondaryKeys[mode] = key;
     }
     /// <summary>
     /// Unlike the getters below, this indexes directly and throws KeyNotFoundException for an
@@ -169,11 +162,8 @@
     /// </summary>
     public static void ShuffleSecondaryKeys()
     {
-        List<InputMode> actions = new List<InputMode>();
-        actions.Add(InputMode.Character_Jump);
-        actions.Add(InputMode.Character_Left);
-        actions.Add(InputMode.Character_Right);
-        actions.Add(InputMode.Arms_Use);
+        InputMode[] sources = { InputMode.Character_Jump, InputMode.Character_Left, InputMode.Character_Right, InputMode.Arms_Use };
+        List<InputMode> actions = new List<InputMode>(sources);
         int n = actions.Count;
         while (n > 1)
         {
@@ -183,10 +173,10 @@
             actions[k] = actions[n];
             actions[n] = value;
         }
-        secondaryKeys[actions[0]] = primaryKeys[InputMode.Character_Jump];
-        secondaryKeys[actions[1]] = primaryKeys[InputMode.Character_Left];
-        secondaryKeys[actions[2]] = primaryKeys[InputMode.Character_Right];
-        secondaryKeys[actions[3]] = primaryKeys[InputMode.Arms_Use];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            secondaryKeys[actions[i]] = primaryKeys[sources[i]];
+        }
     }
     /// <summary>
     /// Builds a fresh list of 58 keys on each call: digits 0 to 9, letters A to Z, the four arrows,
@@ -195,64 +185,35 @@
     public static List<Microsoft.Xna.Framework.Input.Keys> GetDigitKeys()
     {
         List<Microsoft.Xna.Framework.Input.Keys> keys = new List<Microsoft.Xna.Framework.Input.Keys>();
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.D0);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.D1);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.D2);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.D3);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.D4);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.D5);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.D6);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.D7);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.D8);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.D9);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.A);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.B);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.C);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.D);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.E);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.F);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.G);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.H);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.I);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.J);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.K);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.L);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.M);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.N);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.O);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.P);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.Q);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.R);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.S);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.T);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.U);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.V);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.W);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.X);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.Y);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.Z);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.Up);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.Down);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.Left);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.Right);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.Tab);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.Space);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.Delete);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.Insert);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.PageDown);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.PageUp);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.Home);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.End);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.NumPad0);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.NumPad1);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.NumPad2);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.NumPad3);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.NumPad4);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.NumPad5);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.NumPad6);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.NumPad7);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.NumPad8);
-        keys.Add(Microsoft.Xna.Framework.Input.Keys.NumPad9);
+        AddKeyRange(keys, Microsoft.Xna.Framework.Input.Keys.D0, Microsoft.Xna.Framework.Input.Keys.D9);
+        AddKeyRange(keys, Microsoft.Xna.Framework.Input.Keys.A, Microsoft.Xna.Framework.Input.Keys.Z);
+        keys.AddRange(new Microsoft.Xna.Framework.Input.Keys[]
+        {
+            Microsoft.Xna.Framework.Input.Keys.Up,
+            Microsoft.Xna.Framework.Input.Keys.Down,
+            Microsoft.Xna.Framework.Input.Keys.Left,
+            Microsoft.Xna.Framework.Input.Keys.Right,
+            Microsoft.Xna.Framework.Input.Keys.Tab,
+            Microsoft.Xna.Framework.Input.Keys.Space,
+            Microsoft.Xna.Framework.Input.Keys.Delete,
+            Microsoft.Xna.Framework.Input.Keys.Insert,
+            Microsoft.Xna.Framework.Input.Keys.PageDown,
+            Microsoft.Xna.Framework.Input.Keys.PageUp,
+            Microsoft.Xna.Framework.Input.Keys.Home,
+            Microsoft.Xna.Framework.Input.Keys.End
+        });
+        AddKeyRange(keys, Microsoft.Xna.Framework.Input.Keys.NumPad0, Microsoft.Xna.Framework.Input.Keys.NumPad9);
         return keys;
     }
+    /// <summary>
+    /// Appends every key from first to last inclusive, in enum order. Only used for runs whose
+    /// Keys values are contiguous: digits, letters and numpad digits.
+    /// </summary>
+    private static void AddKeyRange(List<Microsoft.Xna.Framework.Input.Keys> keys, Microsoft.Xna.Framework.Input.Keys first, Microsoft.Xna.Framework.Input.Keys last)
+    {
+        for (Microsoft.Xna.Framework.Input.Keys k = first; k <= last; k++)
+        {
+            keys.Add(k);
+        }
+    }
 }
